The constructor of the tool invocation preview panel does too much. It holds the whole token-insertion logic and the whole preview flow as inline lambdas. The preview flow has several "show a message and stop" exits spread through it. The panel is then filled by casting `View` back to a `StackPanel` five times. This makes the behaviour hard to follow and easy to break when the flow is next touched. The constructor should only create and wire the controls, and the two actions should read as ordinary, self-contained steps. Every text, focus change, help text and ordering the user sees today must stay the same.

Today the constructor builds the token combo box, the add button, the preview button, the sample box and the result block. It also carries the full behaviour of both buttons as lambdas. The add handler parses the arguments box with `ToolTextGrammar.TryParseArguments`. On failure it writes "Arguments: " plus the problem into `_result`, sets that problem as the box's help text and focuses the box. On success it appends the token, re-formats the list, clears the help text and focuses the box. So two branches each end in the same pair of calls, help text then focus, with only the help-text value differing.

The preview lambda is longer. It raises `_generation`, sets `_hasPreview`, and records the top level, stopping if there is none. It reads `_sample.Text`, rejects a path that is not fully qualified, calls `_snapshot`, and rejects a missing tool. Only then does it show "Checking invocation…", run `Format` on a background thread, and apply the text if the generation and the top level still match. Two of those rejections have the same shape: set `_result.Text` to a message and return. They sit interleaved with the generation bookkeeping, so the order that matters for correctness is not easy to see. That order is: the generation is captured before any await, and the snapshot is read only after the path is accepted.

After the handlers, the panel is assembled with `View = new StackPanel { Spacing = 5 }` followed by five `((StackPanel)View).Children.Add(...)` calls. The property is typed `Control`, so each line has to cast back to the type it was just created as. That is pure noise.

I want the constructor to be wiring only. The add handler shrinks to pulling the selected string out of `tokens` and passing it to a private `AddToken(string token)` method. The `is not string` early return becomes an `is string` guard, with the same effect: no token, no action. Inside `AddToken`, the success branch appends and re-formats and then sets `problem` to null. The failure branch writes the "Arguments: " message. After the branches, one shared tail sets the help text to `problem!` and focuses the box.

On the success path the help text is therefore exactly null, as before. On the failure path it is the parser's problem text, as before. The explicit `problem = null` matters, because I do not want to depend on what the parser leaves in its out parameter on success.

Take an arguments box holding `"a b` with an unclosed quote, where the parser fails. The result shows "Arguments: " plus the parser's message, the box gets that message as help text, and focus goes to the box. That holds both before and after the change. With a box holding `-v` and `{file}` selected, the list gains the token and is written back through `FormatArguments`. The help text becomes null and focus returns to the box, again identical in both versions.

The preview lambda becomes `async (_, _) => await PreviewAsync(preview)`. `PreviewAsync` takes the button as an anchor, so the top-level capture and the final comparison still look at the same control. I keep the `++_generation` and `_hasPreview = true` line first, before any await, along with its comment, because the whole stale-result scheme rests on that.

The two input checks move into `Check(out tool, out sample)`. It returns the message to show, or null when both checks pass. It reads the sample text first and returns "Preview file: enter a full local path." when `Path.IsPathFullyQualified` fails, without touching `_snapshot`. Only after that does it deconstruct `_snapshot()` into the out `tool` and a local problem, returning `problem ?? "Select a command first."` when the tool is null. `PreviewAsync` then has a single "show and stop" exit instead of two.

For a sample of `notes.txt`, both versions show the full-path message and never call the snapshot. For a fully qualified sample with no tool selected and a null problem, both show "Select a command first.".

I considered returning a tuple from the check instead of using out parameters. The out form lets the sample and tool be used directly in the `Task.Run` lambda, and it reads like the `TryParseArguments` call the file already uses. The compiler cannot prove the tool is non-null when the message is null, so the call to `Format` uses `tool!`. That is safe because `Check` returns null only when `tool` is not null.

I also considered folding the top-level check into `Check`. I decided against it: the owner has to be kept for the comparison after the await, and it belongs next to the generation capture. Wrapping the lambda in `await PreviewAsync` changes nothing about exceptions. They still surface through the async event handler as before, and `Format` still catches the same exception types itself.

The panel becomes one object initializer, `new StackPanel { Spacing = 5, Children = { ... } }`, with the five children in the original order. A collection initializer on the read-only `Children` calls `Add` for each element, so the visual tree is unchanged and the casts disappear. `Controls.DialogLayout.Actions` is resolved from the enclosing scope, just as it was before.

The public surface is untouched. The constructor signature, `View` and `Retire` stay the same, and the associations and user-commands editors keep adding `View` to their panels and calling `Retire` exactly as they do now. The header comment and the field comments about the generation counter and `_hasPreview` stay accurate. The comments that lived inside the lambdas move with their code, and the one about clearing the help text is restated in the summary of `AddToken`.

A test should pin down four things. First, the exact help text and result text for failing and succeeding token insertion. Second, that the snapshot delegate is not invoked when the sample path is relative. Third, that two rapid preview requests still leave only the second result in `_result`. Fourth, that `View` still contains the five children in the same order.

@@ -47,44 +47,15 @@
         var tokens = new ComboBox { ItemsSource = ToolLauncher.Placeholders, SelectedIndex = 0, MinWidth = 145 };
         AutomationProperties.SetName(tokens, $"{kind} argument token");
         var add = new Button { Content = $"Add {kind.ToLowerInvariant()} token" };
-        add.Click += (_, _) =>
+        add.Click += (_, _) => { if (tokens.SelectedItem is string token) AddToken(token); };
+        var preview = new Button { Content = $"Preview {kind.ToLowerInvariant()} invocation" };
+        preview.Click += async (_, _) => await PreviewAsync(preview);
+        _sample.TextChanged += (_, _) => Retire();
+        View = new StackPanel
         {
-            if (tokens.SelectedItem is not string token) return;
-            // The existing text is parsed first so a token is never appended to arguments that
-            // fail to parse; on failure the problem goes to the result and to the box's help text,
-            // and focus returns to the box.
-            if (!ToolTextGrammar.TryParseArguments(_arguments.Text, out var args, out var problem)) { _result.Text = "Arguments: " + problem; AutomationProperties.SetHelpText(_arguments, problem!); _arguments.Focus(); return; }
-            // The whole list is re-formatted after appending, and the help text is cleared because
-            // the arguments parsed.
-            args.Add(token); _arguments.Text = ToolTextGrammar.FormatArguments(args); AutomationProperties.SetHelpText(_arguments, null!); _arguments.Focus();
+            Spacing = 5,
+            Children = { Controls.DialogLayout.Actions(tokens, add), new TextBlock { Text = "Preview file (sample only)" }, _sample, preview, _result },
         };
-        var preview = new Button { Content = $"Preview {kind.ToLowerInvariant()} invocation" };
-        preview.Click += async (_, _) =>
-        {
-            // The generation is captured before any await; _hasPreview is set even if a check
-            // below stops the preview.
-            int request = ++_generation; _hasPreview = true;
-            // The top level is recorded so a result that arrives after the button moved to another
-            // window, or was detached, is dropped.
-            var owner = TopLevel.GetTopLevel(preview);
-            if (owner is null) return;
-            string sample = _sample.Text ?? string.Empty;
-            if (!Path.IsPathFullyQualified(sample)) { _result.Text = "Preview file: enter a full local path."; return; }
-            var (tool, problem) = _snapshot();
-            if (tool is null) { _result.Text = problem ?? "Select a command first."; return; }
-            _result.Text = "Checking invocation…";
-            var text = await Task.Run(() => Format(tool, sample));
-            // Example: two quick clicks give requests 1 and 2; when the first task finishes,
-            // _generation is 2, so its text is discarded.
-            if (request == _generation && TopLevel.GetTopLevel(preview) == owner) _result.Text = text;
-        };
-        _sample.TextChanged += (_, _) => Retire();
-        View = new StackPanel { Spacing = 5 };
-        ((StackPanel)View).Children.Add(Controls.DialogLayout.Actions(tokens, add));
-        ((StackPanel)View).Children.Add(new TextBlock { Text = "Preview file (sample only)" });
-        ((StackPanel)View).Children.Add(_sample);
-        ((StackPanel)View).Children.Add(preview);
-        ((StackPanel)View).Children.Add(_result);
     }
 
     public Control View { get; }
@@ -92,6 +63,57 @@
     public void Retire()
     {
         _generation++; if (_hasPreview) _result.Text = "Preview out of date. Choose Preview invocation again.";
+    }
+
+    /// <summary>
+    /// Appends a token to the arguments box. The existing text is parsed first so a token is never
+    /// appended to arguments that fail to parse; on failure the problem goes to the result. The
+    /// box's help text becomes the problem, or is cleared once the arguments parse, and focus
+    /// returns to the box either way.
+    /// </summary>
+    private void AddToken(string token)
+    {
+        if (ToolTextGrammar.TryParseArguments(_arguments.Text, out var args, out var problem))
+        {
+            // The whole list is re-formatted after appending.
+            args.Add(token); _arguments.Text = ToolTextGrammar.FormatArguments(args); problem = null;
+        }
+        else _result.Text = "Arguments: " + problem;
+        AutomationProperties.SetHelpText(_arguments, problem!);
+        _arguments.Focus();
+    }
+
+    private async Task PreviewAsync(Control anchor)
+    {
+        // The generation is captured before any await; _hasPreview is set even if a check
+        // below stops the preview.
+        int request = ++_generation; _hasPreview = true;
+        // The top level is recorded so a result that arrives after the button moved to another
+        // window, or was detached, is dropped.
+        var owner = TopLevel.GetTopLevel(anchor);
+        if (owner is null) return;
+        var problem = Check(out var tool, out var sample);
+        if (problem is not null) { _result.Text = problem; return; }
+        _result.Text = "Checking invocation…";
+        var text = await Task.Run(() => Format(tool!, sample));
+        // Example: two quick clicks give requests 1 and 2; when the first task finishes,
+        // _generation is 2, so its text is discarded.
+        if (request == _generation && TopLevel.GetTopLevel(anchor) == owner) _result.Text = text;
+    }
+
+    /// <summary>
+    /// Reads the sample path and then the current tool, returning the message that stops the
+    /// preview, or null when both are usable. The tool is read only once the sample path is a
+    /// full local path.
+    /// </summary>
+    private string? Check(out LanteZo.Core.State.ToolDefinition? tool, out string sample)
+    {
+        tool = null;
+        sample = _sample.Text ?? string.Empty;
+        if (!Path.IsPathFullyQualified(sample)) return "Preview file: enter a full local path.";
+        string? problem;
+        (tool, problem) = _snapshot();
+        return tool is null ? problem ?? "Select a command first." : null;
     }
 
     private static string Format(LanteZo.Core.State.ToolDefinition tool, string sample)
